Point lights can only be placed by writing into the public enable, position, attenuate and color arrays at a slot index the caller picks. Nothing finds a free slot, reports when all LightMax slots are taken, turns a single light off, or returns the whole set to its starting state. Each caller has to repeat that bookkeeping and can overwrite a light that is in use. The class should offer these slot operations itself, leaving OutputEnableLight's copying and culling unchanged. The default attenuation should be readable by callers instead of being a literal inside the constructor.

The class keeps LightMax point lights as four parallel public arrays. The constructor gives every slot position zero, the attenuation (0, 0.02, 0.001, 300) and color Vector4.One, and leaves enable false. The two OutputEnableLight overloads scan the slots in order, pack the enabled ones (or, with a sphere, the enabled ones whose range sphere touches it) to the front of a destination, set enable to false on the remaining destination slots, and return the count. The class therefore covers the output side well. On the input side it does nothing.

To light something today, a caller writes enable[i] = true and fills position[i], attenuate[i] and color[i] for an index it chose. The class cannot say which slots are free, so a caller that adds a second light has to scan enable itself or risk overwriting one that is already on. Turning a light off is a raw write to enable[index]. Going back to the constructor's state means copying the literal attenuation values, which currently exist only inside the constructor loop. One place in the program already creates an instance with new AsPointLight() for a map shader. Every such user has to rebuild the same slot handling.

I plan to add the slot operations as ordinary instance methods next to the existing arrays. FindFreeSlot returns the first index whose enable is false, or -1. AddLight uses it and, when it finds a slot, fills that slot through SetLight and returns the index. When no slot is free it returns -1 and writes nothing. SetLight writes position, attenuate and color into the given index and sets enable to true. RemoveLight only clears enable. ClearLight puts every slot back to the constructor's values. CountEnableLight returns how many slots are on. The arrays stay public and keep their names and sizes, so code that writes them directly keeps working.

AddLight, SetLight, RemoveLight and ClearLight are virtual, in keeping with the two virtual OutputEnableLight methods. The subclass AsEffectPointLight keeps per-slot startTotalSeconds, timer and rate arrays and scales color by rate[i] when it outputs. It will probably want to restart its fade state whenever a slot is written or cleared. Because AddLight goes through SetLight rather than writing the arrays itself, one override of SetLight in the subclass is enough to catch both paths. FindFreeSlot and CountEnableLight only read enable, so they do not need to be virtual.

The default attenuation becomes a public static readonly Vector4 named DefaultAttenuate, holding the same (0.0f, 0.02f, 0.001f, 300). The constructor assigns it instead of building the literal, so fresh instances get exactly the values they get now. ClearLight uses the same field. Callers can also pass it to AddLight when they want the stock falloff and range. I am not adding an AddLight overload without an attenuation argument. Passing DefaultAttenuate explicitly is short enough, and it keeps the surface small. The constructor comment that listed the numbers now points to the field.

I considered making the constructor call ClearLight, since the loop body is the same. I am not doing that, because the call would be virtual. In a subclass, an override would run before the subclass constructor has allocated its own arrays, and touching rate or timer there would throw. So the constructor keeps its own loop, and ClearLight repeats those assignments plus enable[i] = false.

RemoveLight deliberately leaves position, attenuate and color in place. That matches how OutputEnableLight treats unused destination slots: its comment says only enable is reset and the other fields keep their old values. Anything reading these arrays already has to look at enable first, so clearing more in RemoveLight would add nothing. ClearLight is the method to use when stale values must go too.

SetLight does not check the index. If the index is outside 0 to LightMax - 1, the first array write, position[index], throws IndexOutOfRangeException before any field changes, so a slot can never be half-written. RemoveLight fails the same way on its only write. Both doc comments state the valid range. Because the arrays are public, a caller could in principle replace one with a shorter array. FindFreeSlot and CountEnableLight loop to LightMax just as the existing methods do, so they assume the same thing OutputEnableLight assumes.

Here is an example on a fresh instance. AddLight(p, DefaultAttenuate, c) returns 0 and sets enable to {true, false}. A second call returns 1 and gives {true, true}. A third call returns -1 and leaves both lights untouched, whereas today a careless caller would just overwrite one. After RemoveLight(0), enable is {false, true}. OutputEnableLight then copies slot 1 into destination slot 0, disables destination slot 1 and returns 1, exactly as its own comment describes. CountEnableLight returns 1 at that point. The next AddLight returns 0, reusing the freed slot.

Now the culling overload. With both slots added at radius 300, one light at the origin and one at (1000, 0, 0), a sphere centred at the origin with radius 10 still gets a single light from OutputEnableLight(ref dst, ref sphere). That is the case today as well. The new methods only change how slots get filled, never how they are read out, so neither overload needs to change.

Nothing gets renamed. LightMax, the four arrays and both OutputEnableLight signatures stay exactly as they are, and the subclass's overrides still compile against them. The only new public names are DefaultAttenuate and the six methods. The subclass may already declare something with one of those names. That would only produce a hiding warning, not a break, but it should still be checked when the subclass is next touched. The header comment at the top of the file gains one sentence saying the class also hands out and clears slots.

A test should pin these down. AddLight fills slots in ascending order and returns -1, changing nothing, once LightMax lights are on. RemoveLight frees exactly one slot, and the next AddLight returns that index. ClearLight leaves CountEnableLight at 0 and every attenuate equal to DefaultAttenuate. SetLight on an index that is already enabled replaces its values without changing the count.

It is also worth asserting that a freshly constructed instance still has attenuate (0, 0.02, 0.001, 300), color One and enable false in every slot. That confirms moving the attenuation literal into DefaultAttenuate did not change the starting state.

@@ -2,7 +2,8 @@
  * Stores up to LightMax point lights as parallel arrays indexed by slot. OutputEnableLight copies
  * the enabled slots, in slot order, to the front of a destination light set, marks the remaining
  * destination slots disabled, and returns how many it copied. The overload with a bounding sphere
- * copies only those lights whose range sphere touches it.
+ * copies only those lights whose range sphere touches it. Slots are handed out with AddLight or
+ * SetLight, turned off with RemoveLight and reset with ClearLight.
  */
 using Microsoft.Xna.Framework;
 
@@ -15,6 +16,12 @@
         /// needs arrays at least this long.
         /// </summary>
         public const int LightMax = 2;
+
+        /// <summary>
+        /// Attenuation every slot starts with and returns to on ClearLight
+        /// (x:constant 0 y:linear 0.02 z:quadratic 0.001 w:range radius 300).
+        /// </summary>
+        public static readonly Vector4 DefaultAttenuate = new Vector4(0.0f, 0.02f, 0.001f, 300);
 
         public bool[] enable;               //ライトが有効か
         public Vector3[] position;          //ライトの位置
@@ -32,11 +39,39 @@
             for (int i = 0; i < AsPointLight.LightMax; i++)
             {
                 position[i] = new Vector3(0.0f, 0.0f, 0.0f);
-                // Default attenuation: constant 0, linear 0.02, quadratic 0.001, range radius 300.
-                // enable is left false, so every slot starts off.
-                attenuate[i] = new Vector4(0.0f, 0.02f, 0.001f, 300);
+                // Default attenuation comes from DefaultAttenuate.
+                // enable is left false, so every slot starts off and AddLight fills them in order.
+                attenuate[i] = DefaultAttenuate;
                 color[i] = Vector4.One;
             }
+        }
+
+        /// <summary>
+        /// Turns on the first disabled slot with the given light.
+        /// </summary>
+        /// <returns>Slot used, or -1 when every slot is already enabled</returns>
+        public virtual int AddLight(Vector3 lightPosition, Vector4 lightAttenuate, Vector4 lightColor)
+        {
+            int index = FindFreeSlot();
+            if (index < 0)
+            {
+                return -1;
+            }
+
+            SetLight(index, lightPosition, lightAttenuate, lightColor);
+            return index;
+        }
+
+        /// <summary>
+        /// Writes a light into the slot and turns it on, replacing whatever it held.
+        /// </summary>
+        /// <param name="index">Slot from 0 to LightMax - 1</param>
+        public virtual void SetLight(int index, Vector3 lightPosition, Vector4 lightAttenuate, Vector4 lightColor)
+        {
+            position[index] = lightPosition;
+            attenuate[index] = lightAttenuate;
+            color[index] = lightColor;
+            enable[index] = true;
         }
 
         /// <summary>
@@ -117,5 +152,63 @@
             //count
             return dstI;
         }
+
+        /// <summary>
+        /// Turns the slot off. The other fields keep their values, as with the unused
+        /// destination slots of OutputEnableLight.
+        /// </summary>
+        /// <param name="index">Slot from 0 to LightMax - 1</param>
+        public virtual void RemoveLight(int index)
+        {
+            enable[index] = false;
+        }
+
+        /// <summary>
+        /// Turns every slot off and restores the values the constructor gives.
+        /// </summary>
+        public virtual void ClearLight()
+        {
+            for (int i = 0; i < AsPointLight.LightMax; i++)
+            {
+                enable[i] = false;
+                position[i] = new Vector3(0.0f, 0.0f, 0.0f);
+                attenuate[i] = DefaultAttenuate;
+                color[i] = Vector4.One;
+            }
+        }
+
+        /// <summary>
+        /// First slot whose enable is false.
+        /// </summary>
+        /// <returns>Slot index, or -1 when every slot is enabled</returns>
+        public int FindFreeSlot()
+        {
+            for (int i = 0; i < AsPointLight.LightMax; i++)
+            {
+                if (!enable[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Count of slots whose enable is true.
+        /// </summary>
+        public int CountEnableLight()
+        {
+            int count = 0;
+            for (int i = 0; i < AsPointLight.LightMax; i++)
+            {
+                if (enable[i])
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
